Deleting a mech, flyer or structure can leave a group behind that holds nobody. Check counts a group as emptied only when every other slot is -1. A slot that names a GUID with no record in the roster row keeps the group alive, so Delete clears this GUID and keeps a group whose slots name no real member. CheckGroup already treats such slots as holding nobody. Check should agree and report these groups as emptied, so Delete removes them and their orders like any other emptied group.

Check walks every distinct group whose member kind matches the row and which lists the GUID. It puts each such group in MemberOf, and in EmptiedGroups only when every slot in every record of the group is -1 or the GUID being deleted. Take relies on that split. It removes emptied groups whole with RemoveGroup and calls ClearMember on the rest. So the emptied test alone decides whether a group outlives the deletion.

The weakness is how the test reads a slot. A slot that names a GUID with no record in the row counts as a real member, even though it holds nobody. CheckGroup already takes the other view. It skips such slots before asking Check about its members, because Check would throw for them. The two methods therefore disagree about what a group contains. Take a group 40 of member kind 0 whose one record has slots [5, 9], where the mech row has a record for 5 but none for 9. Check(12, 5) today gives MemberOf [40] and no emptied groups. Delete then clears 5 and leaves group 40 with slots [-1, 9]: a group with no mech in it, still positioned, still holding its orders. CheckGroup on that group would then find no members and nothing rescued.

The fix is to judge slots by the same rule in both places. A slot holds somebody only when its GUID names at least one record in the roster row. I build that set once per call from RosterRow and leave GUID -1 out of it. Then a slot of -1 never counts, and the separate -1 comparison in the emptied test becomes redundant. With the set in hand, a group is emptied when every slot is either the deleted GUID or not in the set. In the example, slot 9 is not in the set, so group 40 goes into EmptiedGroups with its namers, and Take removes it through RemoveGroup. If the row does have a mech 9, the set contains it, the group is not emptied, and Take clears slot 5 exactly as before.

I considered checking each slot with RosterRecords, as CheckGroup does now. That would rescan the whole row for every slot of every group. A single set per call is cheaper and gives the same answer, because RosterRecords returns nothing for -1 and nothing for an absent GUID. For consistency, CheckGroup uses the same set to filter its distinct member GUIDs instead of calling RosterRecords one member at a time. Its output stays the same: members with no record were skipped before and are left out now. The comment there and the emptied-test comment both need rewording to match. Take's summary also gains a note on the wider meaning of emptied, since callers read it to understand what Delete will remove.

Some behaviour a caller can notice does change, and that is the point. A Check whose groups carry dangling slots now reports more emptied groups. Those entries carry the group's namers. Allowed probably weighs those namers, so a deletion that used to go through, leaving the empty group behind, may now be refused when something still names that group. Code that runs Check and then RemoveGroup on emptied groups will probably also drop these groups now instead of keeping a hollow one.

There are edge cases. Roster records whose GUID is -1 must not make -1 look occupied, which is why the set drops -1. The deleted GUID is always in the set, because Check has already thrown when the row has no record for it. The comparison against guid still catches it. Groups of another member kind are still skipped before the emptied test, so their slots are never judged against this row. Rows outside 12 to 14 still throw from RosterRow. RosterRecords is called first in Check, so that happens before the new set is built, and the exception is unchanged.

A test should pin the [5, 9] case with no mech 9. Check(12, 5) should list group 40 as emptied, and Delete should leave no group 40 records behind. It should pin [5, 9] with mech 9 present: not emptied, and the group survives as [-1, 9]. It should pin the existing [5, -1] and [-1, -1] cases. Finally, it should show that CheckGroup's Members and Rescued lists are unchanged for a group that mixes real and dangling slots.

@@ -42,6 +42,9 @@
         var transitive = new List<short>();
         var emptied = new List<(short Group, MsnNamers Namers)>();
         var groups = mission.Groups ?? [];
+        // GUIDs with at least one record in this row. A slot naming any other GUID, -1 included,
+        // holds nobody.
+        var held = RosterGuids(mission, row);
 
         // A group GUID can span several records, so each distinct group is judged over all its
         // records together. It counts only when its member kind matches and some record lists this
@@ -53,9 +56,11 @@
             if (!groupRecords.Any(record => record.MemberRefs.Contains(guid))) continue;
             transitive.Add(group);
 
-            // A group would be emptied when every slot in every one of its records is -1 or this
-            // GUID; for GUID 5, slots [5, -1] and [-1, -1] qualify.
-            if (groupRecords.All(record => record.MemberRefs.All(member => member == -1 || member == guid)))
+            // A group would be emptied when no slot in any of its records names a roster record
+            // other than this GUID. Slots holding -1 or a GUID with no record in the row hold
+            // nobody; for GUID 5, slots [5, -1] and [-1, -1] qualify, and so does [5, 9] when the
+            // row has no record with GUID 9.
+            if (groupRecords.All(record => record.MemberRefs.All(member => member == guid || !held.Contains(member))))
                 emptied.Add((group, NamersOf(0, ActionRow, group, mission)));
         }
 
@@ -98,13 +103,13 @@
 
         if (kindRow != 0)
         {
-            var distinct = records.SelectMany(record => record.MemberRefs).Where(member => member != -1).Distinct();
+            // Slots naming no roster record, -1 included, are skipped, because Check would throw
+            // for them. Check treats the same slots as holding nobody when it judges emptied groups.
+            var held = RosterGuids(document.Mission, kindRow);
+            var distinct = records.SelectMany(record => record.MemberRefs).Where(member => held.Contains(member)).Distinct();
 
             foreach (var member in distinct)
             {
-                // Slots naming no roster record are skipped, because Check would throw for them.
-                if (RosterRecords(document.Mission, kindRow, member).Count == 0) continue;
-
                 var memberCheck = Check(document, kindRow, member);
                 // A member also held by another group is kept and reported as rescued. Only
                 // members held by this group alone are deleted along with it.
@@ -147,7 +152,8 @@
 
     /// <summary>
     /// Expects a check computed for the same row and GUID. Each group in MemberOf is either removed
-    /// whole, when it is listed as emptied, or has just this GUID cleared.
+    /// whole, when it is listed as emptied, or has just this GUID cleared. A group whose other slots
+    /// name no roster record is listed as emptied, so it is removed rather than left holding nobody.
     /// </summary>
     internal static void Take(MissionDocument document, int row, short guid, RosterDeleteCheck check)
     {
@@ -300,6 +306,13 @@
     private static List<RosterRecord> RosterRecords(MissionFile mission, int row, short guid)
         => guid == -1 ? [] : RosterRow(mission, row).Where(record => record.Guid == guid).ToList();
 
+    /// <summary>
+    /// The GUIDs that name at least one record in a roster row. GUID -1 is left out, so a slot
+    /// holding -1 never counts as naming a record.
+    /// </summary>
+    private static HashSet<short> RosterGuids(MissionFile mission, int row)
+        => RosterRow(mission, row).Select(record => record.Guid).Where(guid => guid != -1).ToHashSet();
+
     private static IEnumerable<RosterRecord> RosterRow(MissionFile mission, int row) => row switch
     {
         MechRow => (mission.Mechs ?? []).Select(record => new RosterRecord(
